The level tests spell out the same loss checks and bubble touches again and again. Each losing test repeats the "YOU_LOSE!" comparison by hand. Several join their icon checks with &&, so a failure does not say which icon is missing. The snowball and monkey tests check only the icon and never confirm the level was lost. The fox and Kis thermometer tests list the same three bubble touches, with the first bubble named differently from the egg test. I want one shared loss check that names any missing icon, and one shared bubble-touch sequence.

Several tests in this class end the same way. They run commands until the end menu comes up, then assert that end_mesaj reads "YOU_LOSE!" and that one or more end icons are shown. The feed test, the fox test and the Kis thermometer test each write both lines by hand. The theory that covers losses by crash, crow and straw writes the message line and then checks the exact icon set. The snowball and monkey tests only assert that end_kartopu_icon, or the fruit's icon, is shown after "frames 130". The message text is copied into four places, and how a loss is confirmed differs from test to test for no reason.

The weaker spot is how the icons are asserted. The thermometer test writes Assert.True(Shown("end_yumbuz_icon") && Shown("end_saman_icon")). If end_saman_icon fails to show, xunit reports only that True was expected and False was found. Nothing in the failure says which of the two icons was missing. A shared loss check can assert each icon separately and put the icon's name in the failure message. That is a real gain over the && form and costs nothing.

I plan a small static helper next to Level and Text, called Lost, taking params string[] icons. It asserts the message equals "YOU_LOSE!" and then runs Assert.All over the icons, calling Assert.True(Shown(icon), icon + " is not shown") for each. With no icons it checks only the message, which is exactly what the loss theory needs. That theory keeps its own exact-set comparison of every name that starts with end_ and ends with _icon. That check is stronger than "these are shown", because it also rules out extra icons, so I leave it alone and only swap its message line for Lost(). Assert.All over an empty array passes, so the no-icon call does nothing beyond the message check.

The snowball and monkey tests are where routing through the helper adds a check instead of only moving one. Today they would still pass if the icon appeared but the level somehow did not end in a loss. Both use the same shape as the crow case in the loss theory: a "hit Tavuk … 0.1" followed by "frames 130". That theory already expects "YOU_LOSE!" in end_mesaj after exactly that timing, so asking the same of the snowball and the fruit is consistent. It sharpens those tests and loosens nothing. In the monkey test the icon is still chosen by the same fruit == "HCeviz" condition, so which icon is checked does not change.

In the thermometer test, Assert.True(Shown("YumurtaBuz")) stays as its own line. YumurtaBuz is the frozen egg in the scene, not an icon of the end menu, so folding it into the loss check would blur what that helper claims to verify. The test's comment about three eggs and three thermometers stays true, because the commands still bring three bubbles and fire three Kontrol events.

The second piece of duplication is the bubble touches. The fox test and the Kis test both run "hold 5", "touch Tavuk Baloncuk", "touch Tavuk Baloncuk:2", "touch Tavuk Baloncuk:3" before their own trailing commands. The egg test, meanwhile, addresses the first bubble as "Baloncuk:1". The command syntax therefore already accepts an explicit index of 1 for the first bubble. The bare name in the other two tests is probably resolved to the same first match. A helper Bubbles(int count) returns "touch Tavuk Baloncuk:" + i for i from 1 to count. It gives one spelling for every bubble and makes the count visible as a number rather than something to infer from three hand-typed strings.

I keep the egg test's own loop as it is. It interleaves each bubble touch with a touch that carries Yumurta:i to the chicken, so a bubbles-only sequence does not fit it. Bending the helper to cover that case would make it harder to read than the loop it replaces.

Game.Run is called both with loose strings and with arrays throughout the file, so it takes params string[]. The fox test can therefore pass Bubbles(3).Prepend("hold 5").Append("frames 1").ToArray(). The file already uses Append and Concat from System.Linq, so Prepend, from the same namespace, needs no new import.

Take the fox test's first command as an example. Today it sends five commands: "hold 5", "touch Tavuk Baloncuk", "touch Tavuk Baloncuk:2", "touch Tavuk Baloncuk:3", "frames 1". With the helper it sends "hold 5", "touch Tavuk Baloncuk:1", "touch Tavuk Baloncuk:2", "touch Tavuk Baloncuk:3", "frames 1". The order and count are the same. The only difference is the explicit :1, which matches how the egg test names the first bubble. The rest of the fox test is unchanged: three "event Tilki Cal" runs, the zero egg count, the hidden Yumurta, the flight past x 4. Its final two lines become Lost("end_tilkiyum_icon").

A second example is the thermometer test's loss. Today, with end_yumbuz_icon shown and end_saman_icon hidden, the combined assertion fails with no name in it. After the change, Lost("end_yumbuz_icon", "end_saman_icon") checks the message first. It then checks end_yumbuz_icon, which passes, and then end_saman_icon, which fails with "end_saman_icon is not shown". When both icons are shown, both versions pass. When the message is wrong, both versions fail on the message line before any icon is looked at, as the present order of the two lines already does.

Nothing outside this class depends on these private static helpers, and no test changes its name or parameters. The helpers use only what the file already uses: Text, Shown, Enumerable, and xunit's Assert. I will place them directly after Text so the shared test vocabulary sits together. Each gets a short comment in the file's style saying what it checks or what it sends.

@@ -19,6 +19,16 @@
 	}
 
 	static string Text(string name) => Get<GUIText>(name).text;
+
+	// The touches that bring the first count bubbles, and so their eggs, to the chicken.
+	static string[] Bubbles(int count) => Enumerable.Range(1, count).Select(i => "touch Tavuk Baloncuk:" + i).ToArray();
+
+	// The end menu says the level is lost, and each given icon is shown; a missing icon is named.
+	static void Lost(params string[] icons)
+	{
+		Assert.Equal("YOU_LOSE!", Text("end_mesaj"));
+		Assert.All(icons, icon => Assert.True(Shown(icon), icon + " is not shown"));
+	}
 
 	[Fact]
 	public void TheChickenFlapsOnFeedSteersUnderTheCeilingAndLosesWithoutFeed()
@@ -46,8 +56,7 @@
 		// At rest with no feed and off the nest, the chicken crashes with YemBitti.
 		game.Run("hold 200", "rest Tavuk", "frames 150");
 		Assert.Equal("0", Text("YemAdet"));
-		Assert.Equal("YOU_LOSE!", Text("end_mesaj"));
-		Assert.True(Shown("end_yem_icon"));
+		Lost("end_yem_icon");
 	}
 
 	[Theory]
@@ -117,7 +126,7 @@
 		// Lines joined by '|' are separate commands; 130 frames bring up the end menu.
 		var sent = game.Run(loss.Split('|').Append("frames 130").ToArray());
 		Assert.Contains("flurry: Lose_", sent);
-		Assert.Equal("YOU_LOSE!", Text("end_mesaj"));
+		Lost();
 		var icons = Object.FindObjectsOfType(typeof(GameObject)).Select(o => o.name).Where(n => n.StartsWith("end_") && n.EndsWith("_icon"));
 		// The icons must be the reasons plus the helping item, in any order.
 		Assert.Equal(reason.Split('|').Append(item).OrderBy(n => n), icons.OrderBy(n => n));
@@ -264,15 +273,14 @@
 	public void TheFoxStealsAnEggAndFleeingWithNoneLeftLoses()
 	{
 		var game = Level("Ilkbahar", 1);
-		game.Run("hold 5", "touch Tavuk Baloncuk", "touch Tavuk Baloncuk:2", "touch Tavuk Baloncuk:3", "frames 1");
+		game.Run(Bubbles(3).Prepend("hold 5").Append("frames 1").ToArray());
 		// Each Cal takes one egg, so 3 become 0.
 		for (int i = 0; i < 3; i++) game.Run("event Tilki Cal", "frames 1");
 		Assert.Equal("0", Text("YumurtaAdet"));
 		Assert.False(Shown("Yumurta"));
 		game.Run("event Tilki Kac", "frames 150");
 		Assert.True(At("Tilki").x > 4);
-		Assert.Equal("YOU_LOSE!", Text("end_mesaj"));
-		Assert.True(Shown("end_tilkiyum_icon"));
+		Lost("end_tilkiyum_icon");
 	}
 
 	[Fact]
@@ -284,7 +292,7 @@
 		game.Run("frames 30");
 		Assert.True(At("Kartopu").y < y);
 		game.Run("hit Tavuk Kartopu 0.1", "frames 130");
-		Assert.True(Shown("end_kartopu_icon"));
+		Lost("end_kartopu_icon");
 	}
 
 	[Fact]
@@ -293,12 +301,11 @@
 		var game = Level("Kis", 1);
 		// Three eggs, three thermometers. The first freeze leaves eggs, so the game goes on; the
 		// third leaves none and loses.
-		game.Run("hold 5", "touch Tavuk Baloncuk", "touch Tavuk Baloncuk:2", "touch Tavuk Baloncuk:3", "frames 150", "event TermometreGUI(Clone):1 Kontrol");
+		game.Run(Bubbles(3).Prepend("hold 5").Concat(new[] { "frames 150", "event TermometreGUI(Clone):1 Kontrol" }).ToArray());
 		Assert.Equal("", Text("end_mesaj"));
 		game.Run("event TermometreGUI(Clone):2 Kontrol", "event TermometreGUI(Clone):3 Kontrol", "frames 130");
 		Assert.True(Shown("YumurtaBuz"));
-		Assert.Equal("YOU_LOSE!", Text("end_mesaj"));
-		Assert.True(Shown("end_yumbuz_icon") && Shown("end_saman_icon"));
+		Lost("end_yumbuz_icon", "end_saman_icon");
 	}
 
 	[Fact]
@@ -312,7 +319,7 @@
 		game.Run("frames 10");
 		Assert.True(At(fruit).y < y);
 		game.Run($"hit Tavuk {fruit} 0.1", "frames 130");
-		Assert.True(Shown(fruit == "HCeviz" ? "end_hceviz_icon" : "end_muz_icon"));
+		Lost(fruit == "HCeviz" ? "end_hceviz_icon" : "end_muz_icon");
 	}
 
 	[Fact]
